The daily bonus checks claim only a food day. A money day is checked solely by its "$30,000" label, so nothing proves that claiming one pays the player. Cover a claim on a coin day, on both client and server, granted once. Also make the food day's check notice coins that move when only food is due. Otherwise a wrong payout goes unseen.

The present daily bonus test sits on day 3. It reads "$30,000" from the second item's label, then claims the third and waits until the pet's petFeedTili reaches 6 on the client, with the same 6 on the server. So the only reward that is ever handed over here is food. The coin day is read as text and never taken, although coins end up in a different place: the player's money, held in p.Money on the server and Global.userData.money on the client. A label can be right while the payout behind it is wrong or absent.

I want a second case whose player has taken one day, yesterday, so that today is day 2. I give it the same island, pet and single petFeedTili as the food case. The amount may well depend on the island, and the $30,000 label I rely on belongs to that setup, so keeping it avoids guessing at another figure. Making one parameterised theory of the two is tempting, but their expectations differ in kind, and each test starts with a Fresh() call without arguments that probably identifies the running test by itself. A separate fact is the safer shape, at the price of some repeated setup.

The food case gets a matching check: I note the server's money before the claim and expect it unchanged, on both sides, once the food has arrived. The coin case mirrors this, expecting the food still at 1 for the client's pet and the server's. Each kind of day then proves that it grants its own reward and nothing of the other kind.

Take a player holding 30,000 coins. If a day 2 claim paid nothing, the present assertions would still pass, since they only compare the label; the new case waits for 60,000 on the client and fails with a message that the coins never came. If a day 3 claim wrongly added 30,000 coins beside the five food, the present lines would see 6 food and be content, while the new ones expect 30,000 and meet 60,000. I take the starting money from the record instead of writing it down, so the tests do not rest on whatever sum the common setup gives.

The client may apply the coins some time after the server has answered, so the new case polls the client's money with the same 600 limit the food wait uses, and only then compares the server's record. It should also pin the day's label and amount, the hook on the first item alone, the claim button on the second alone, a server count of 2 afterwards, and exactly one dailybonus/reward request. What still has to be checked by running it is that coins arrive without any further tap, as the food does; I expect so, because both go through the same claim button.

@@ -105,10 +105,14 @@
 			Assert.Equal("X 5", items[2].num.text);
 			// Day 2 paid $30,000; day 3 pays five of the pet food.
 			Assert.Equal("$30,000", items[1].num.text);
+			var money = p.Money;
 			EngineHost.Click(items[2].claim.gameObject);
 			// The 1 food plus day 3's five gives 6, on the client's pet and on the server.
 			Assert.True(Run(() => Pet.currentPet.items["petFeedTili"] == 6, 600), "the food never came");
 			Assert.Equal(6, p.Pet.Items["petFeedTili"]);
+			// A food day leaves the coins alone, on both sides.
+			Assert.Equal(money, p.Money);
+			Assert.Equal(money, Global.userData.money);
 			Assert.Equal(3, p.DailyCount);
 			// Taken: the activity is done and its button gone; the list shows no claim any more.
 			Assert.True(ActivityCenter.mInstance.activitieDatas[1].isDone);
@@ -119,6 +123,41 @@
 			Assert.True(Run(() => (items = Find<UIDailyBonus>().GetComponentsInChildren<UIDailyBonusItem>()).Length > 3 && items[1].hook.activeSelf, 300));
 			Assert.DoesNotContain(items, i => i.claim.gameObject.activeSelf);
 			// Exactly one dailybonus/reward request: the claim went once.
+			Assert.Single(Sent("dailybonus/reward"));
+		}
+
+		[Fact]
+		public void TheDailyBonusPaysTheCoinsOfAMoneyDay()
+		{
+			if (Fresh()) return;
+			// One day taken, yesterday: today is the second, which pays coins.
+			GameServer.Player p = Begin(x =>
+			{
+				// The island and pet of the food day's test, so that day 2 is worth the same.
+				x.Island = 3;
+				var pet = new GameServer.Pet { Id = 1 };
+				pet.Items["petFeedTili"] = 1;
+				x.Pets.Add(pet);
+				x.Follow = 0;
+				x.DailyCount = 1;
+				x.DailyDay = Server.Day - 1;
+			});
+			var money = p.Money;
+			EngineHost.Click(Act("loginReward").gameObject);
+			UIDailyBonusItem[] items = null;
+			Assert.True(Run(() => (items = Find<UIDailyBonus>().GetComponentsInChildren<UIDailyBonusItem>()).Length > 3, 300), "no days shown");
+			Assert.Equal(new[] { true, false, false }, items.Take(3).Select(i => i.hook.activeSelf));
+			Assert.Equal(new[] { false, true, false }, items.Take(3).Select(i => i.claim.gameObject.activeSelf));
+			Assert.Equal("Day 2", items[1].dayIndex.text);
+			Assert.Equal("$30,000", items[1].num.text);
+			EngineHost.Click(items[1].claim.gameObject);
+			// The coins on the label are the coins paid, on the client and on the server.
+			Assert.True(Run(() => Global.userData.money == money + 30000, 600), "the coins never came");
+			Assert.Equal(money + 30000, p.Money);
+			// A money day brings no food.
+			Assert.Equal(1, Pet.currentPet.items["petFeedTili"]);
+			Assert.Equal(1, p.Pet.Items["petFeedTili"]);
+			Assert.Equal(2, p.DailyCount);
 			Assert.Single(Sent("dailybonus/reward"));
 		}
 
